The API tests only ever check the bearer token against /status. Nothing shows that /shares, which lists the machine's shares, is refused without a token. Nothing ties the endpoint list on the root to the guard either, so a newly listed endpoint could be left open and the suite would still pass. The open case is also untested: with no token set, nobody checks that the API answers a request without an Authorization header. Cover the guard on every endpoint the root advertises apart from root and health, and cover the open case too.

All of the authentication checks in the tests go through AssertStatus, and that helper hardcodes the path. It always builds a GET to "/status", optionally adds a raw Authorization header, and checks the status code and the "error" field of the body. TokenGuardsTheApiButNotRootOrHealth calls it five times, so the whole claim that the token guards "the API" rests on one endpoint. SharesAnswerTheHostAndItsShares only runs with no token, so it says nothing about whether /shares is protected.

That gap matters because the root response carries an "endpoints" array, and the first test already relies on it by checking that "/status" is listed. The guard probably sits in middleware that exempts root and health by path. If so, the endpoints that need protection are exactly the listed ones minus those two. A test built from that list would catch a future endpoint that is listed but left outside the guard. Adding a literal check per endpoint would not catch it, because it depends on someone remembering to add one.

First I make AssertStatus take the path as its second parameter and send the GET there. It is private, so no other code depends on its shape. The five existing calls in the token test become calls with "/status" and keep their arguments, so every current check stays. I update the summary so it no longer says the helper always hits /status.

Second, I need a way to build the agent with a token from more than one test. The existing test sets VELMENIA_TOKEN, builds the factory inside try and clears the variable in finally. Its comment gives the reason: the variable is process-wide and would leak into later tests. Copying that try/finally into every new test invites a mistake where one test forgets to clear it. So I add a private WithToken helper. It sets the variable, builds a WebApplicationFactory<Program> with a using, hands the factory and a fresh client to an async body, and clears the variable in finally. The assembly attribute that disables parallel runs is still what makes a process-wide variable safe at all. The helper does not change that, it only centralises the cleanup.

I considered converting TokenGuardsTheApiButNotRootOrHealth to the helper as well. It would read a little shorter, but it would rewrite a working test for no new coverage, and its comment about setting and clearing the variable is still accurate where it stands. I leave its structure alone and only touch its AssertStatus calls.

Third, a dedicated /shares test under a token. Without a header it must answer 401 with "missing_token". With "Bearer wrong" it must answer 403 with "invalid_token". With "Bearer secret" it must answer 200. These are the same three outcomes the existing test pins for /status. I do not repeat the Basic and whitespace-only cases here. Those exercise how the header is parsed, not which paths are guarded, and /status already covers them.

Fourth, the list-driven test. Under a token it fetches "/", which stays open, and reads "endpoints". It drops "/" and "/healthz", then sends each remaining path with no Authorization header and expects 401 with "missing_token". I only assert the missing-header case per path. The 403 and 200 cases would require every listed endpoint to answer a plain GET successfully, and I cannot be sure of that for all of them. The refusal without a token is what the guard has to deliver regardless of what the endpoint itself does, assuming the guard runs before routing rejects a method, as middleware in front of the endpoints probably does.

There is an edge case in the list test. If the root ever returned an empty array, or only root and health, the loop would check nothing and pass. To stop that, the test also asserts that the filtered list contains "/status" and "/shares", the two endpoints the rest of the file relies on. "/status" is already known to be listed from the first test. That "/shares" is listed is a new assumption, and I pin it explicitly in RootDescribesTheAgentAndHealthAnswers next to the existing "/status" check. The root is meant to describe the agent's surface, so an endpoint missing from it is worth failing on in its own right.

Fifth, the open case. RootDescribesTheAgentAndHealthAnswers asserts that authentication is reported as off when no token is set, but it never calls the API. I add an AssertStatus call to "/status" with no Authorization header, expecting 200 and no error body. This pairs with the token test. Without a token the same request that gets 401 under a token must succeed, which shows the guard is switched by the variable and not always on.

Here is one example input, a GET to "/shares" with no header while VELMENIA_TOKEN is "secret". Today nothing in the file sends that request, so a regression that left /shares open would pass silently. Under the new tests, that request must come back 401 with error "missing_token", and with "Bearer secret" it must come back 200. A second example: suppose the root listed "/status", "/shares" and a new "/foo", and the guard only covered the first two. Today the suite passes. With the list test, the loop sends "/foo" without a header, gets something other than 401, and fails on that path.

For the lambdas I use the discard for the unused factory parameter and keep the client. The LINQ Select, Where and ToList calls and the Func type come from the implicit usings the project clearly has, since Task is already used without an explicit import. The path filter uses a pattern, path is not "/" and not "/healthz", so the exemptions stay readable beside the method name about root and health.

Nothing that callers of the agent see changes, because only test code is touched. Every existing assertion stays, including the urls checks for loopback and all interfaces, and the five AssertStatus edits only add a path argument to the existing calls. The new tests follow the file's conventions: Fact attributes, descriptive method names, comments that state what the test expects and why, and awaiting through AssertStatus so the status and error code are checked in one place.

@@ -31,9 +31,13 @@
         Assert.False(root.GetProperty("authenticationEnabled").GetBoolean());
         Assert.Equal("http://127.0.0.1:5080", factory.Services.GetRequiredService<IConfiguration>()["urls"]);
         Assert.Contains(root.GetProperty("endpoints").EnumerateArray(), endpoint => endpoint.GetString() == "/status");
+        Assert.Contains(root.GetProperty("endpoints").EnumerateArray(), endpoint => endpoint.GetString() == "/shares");
 
         var health = await client.GetFromJsonAsync<JsonElement>("/healthz");
         Assert.True(health.GetProperty("ok").GetBoolean());
+
+        // Without a token the API answers a request that carries no Authorization header at all.
+        await AssertStatus(client, "/status", null, HttpStatusCode.OK, null);
     }
 
     [Fact]
@@ -49,11 +53,11 @@
 
             // Anything but the Bearer scheme with a non-blank value counts as no token and gets
             // 401, while a present but different value is refused with 403.
-            await AssertStatus(client, null, HttpStatusCode.Unauthorized, "missing_token");
-            await AssertStatus(client, "Basic secret", HttpStatusCode.Unauthorized, "missing_token");
-            await AssertStatus(client, "Bearer   ", HttpStatusCode.Unauthorized, "missing_token");
-            await AssertStatus(client, "Bearer wrong", HttpStatusCode.Forbidden, "invalid_token");
-            await AssertStatus(client, "Bearer secret", HttpStatusCode.OK, null);
+            await AssertStatus(client, "/status", null, HttpStatusCode.Unauthorized, "missing_token");
+            await AssertStatus(client, "/status", "Basic secret", HttpStatusCode.Unauthorized, "missing_token");
+            await AssertStatus(client, "/status", "Bearer   ", HttpStatusCode.Unauthorized, "missing_token");
+            await AssertStatus(client, "/status", "Bearer wrong", HttpStatusCode.Forbidden, "invalid_token");
+            await AssertStatus(client, "/status", "Bearer secret", HttpStatusCode.OK, null);
 
             var root = await client.GetFromJsonAsync<JsonElement>("/");
             Assert.True(root.GetProperty("authenticationEnabled").GetBoolean());
@@ -84,14 +88,47 @@
         }
     }
 
+    [Fact]
+    public async Task TokenGuardsTheSharesLikeTheRestOfTheApi()
+    {
+        await WithToken("secret", async (_, client) =>
+        {
+            await AssertStatus(client, "/shares", null, HttpStatusCode.Unauthorized, "missing_token");
+            await AssertStatus(client, "/shares", "Bearer wrong", HttpStatusCode.Forbidden, "invalid_token");
+            await AssertStatus(client, "/shares", "Bearer secret", HttpStatusCode.OK, null);
+        });
+    }
+
+    [Fact]
+    public async Task TokenGuardsEveryListedEndpointButRootAndHealth()
+    {
+        await WithToken("secret", async (_, client) =>
+        {
+            var root = await client.GetFromJsonAsync<JsonElement>("/");
+            var guarded = root.GetProperty("endpoints").EnumerateArray()
+                .Select(endpoint => endpoint.GetString()!)
+                .Where(path => path is not "/" and not "/healthz")
+                .ToList();
+
+            // The list must at least hold the endpoints the other tests rely on, so that an empty
+            // or shortened list cannot pass this test by leaving nothing to check.
+            Assert.Contains("/status", guarded);
+            Assert.Contains("/shares", guarded);
+            foreach (var path in guarded)
+            {
+                await AssertStatus(client, path, null, HttpStatusCode.Unauthorized, "missing_token");
+            }
+        });
+    }
+
     /// <summary>
-    /// Sends GET /status with the given raw Authorization header, skipping header validation so
-    /// that malformed values reach the agent. It then checks the status code and, when one is
-    /// given, the error code in the body.
+    /// Sends GET to the given path with the given raw Authorization header, skipping header
+    /// validation so that malformed values reach the agent. It then checks the status code and,
+    /// when one is given, the error code in the body.
     /// </summary>
-    private static async Task AssertStatus(HttpClient client, string? authorization, HttpStatusCode expected, string? error)
+    private static async Task AssertStatus(HttpClient client, string path, string? authorization, HttpStatusCode expected, string? error)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, "/status");
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
         if (authorization is not null)
         {
             request.Headers.TryAddWithoutValidation("Authorization", authorization);
@@ -105,4 +142,23 @@
             Assert.Equal(error, body.GetProperty("error").GetString());
         }
     }
+
+    /// <summary>
+    /// Builds the agent with VELMENIA_TOKEN set to the given value and hands the factory and a
+    /// client to the body. The variable is set before the factory builds the host and cleared in
+    /// finally, since it is process-wide and would leak into later tests.
+    /// </summary>
+    private static async Task WithToken(string token, Func<WebApplicationFactory<Program>, HttpClient, Task> body)
+    {
+        Environment.SetEnvironmentVariable("VELMENIA_TOKEN", token);
+        try
+        {
+            using var factory = new WebApplicationFactory<Program>();
+            await body(factory, factory.CreateClient());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VELMENIA_TOKEN", null);
+        }
+    }
 }
